EDGESCOORDS exports the nearest vertex of each edge 3D polyline as that section's edge point. Featurelines often have only a few vertices on tangents. The exported edge point can then sit tens of units along the road from the section it is reported for, so offsets and widths worked out from the CSV are wrong.

Users want a choice, asked during the command, to take the nearest point on the polyline's straight segments instead of the nearest vertex. Pressing Enter should keep today's vertex behaviour. The CSV layout must stay exactly as it is.

For each section station, the command builds a centerline point `cl`. X and Y come from `FindPtByStationOffset` with offset 0, and Z from `GetElevationForStation`. For each picked polyline it then runs `OrderBy(x => cl.DistanceTo(x)).ToList().First()` over the collected vertices. The comment above those lines already says the result is a vertex and not a point projected onto a segment. The weakness is that the edge position depends on how densely the featureline was built rather than on the geometry it represents. A featureline drawn from sparse points along a straight pavement edge has vertices only at its breaks. For most sections, the nearest of those vertices lies well up or down the road, not beside the section.

An example shows the size of the error. Take a left edge with vertices (0,10,100) and (40,10,100), and a centerline point at (18,0,100). Today the distances are about 20.59 to the first vertex and 24.17 to the second, so the row gets (0,10,100). That is 18 units back along the road, and the reported left edge belongs to a different station. The true closest point on that edge is (18,10,100), at distance 10.

The fix is to offer an interpolating mode. It tests every straight segment between consecutive collected vertices, clamps the projection of `cl` onto each segment to its ends, and keeps the closest result. The distance stays the 3D `DistanceTo` the code already uses, so elevation differences still count the same way. Each vertex is an end of some segment, so the interpolated point is never farther from `cl` than the vertex chosen today. Where the old answer was already the best point, the new mode gives the same point.

Another approach would be to intersect the polyline with the section's own line through `cl`, using the `dir` vector that `FindPtByStationOffset` fills by reference. That might match the section even more closely. However, it depends on what `dir` actually holds, probably the tangent, which still has to be checked. It also needs rules for polylines that the section line misses or crosses twice. Nearest point on segments needs nothing beyond the vertex lists the command already builds, always returns a point when there is at least one vertex, and reduces to the present result in the degenerate cases. So I take that approach and leave `dir` alone.

The choice is a second keyword prompt, asked right after the median prompt, with keywords Vertex and Interpolate. I reuse `promptKeywordOptions` and `res`, since the median answer has already been copied into `bMedian`. Vertex is the default and `AllowNone` is true, so pressing Enter keeps the current behaviour. I treat both an OK result and a None result as valid and only interpolate when the OK result is exactly "Interpolate". That way the outcome does not depend on how the editor reports Enter with a default set. Any other status, such as a cancel, ends the command like every other prompt in the method.

The two nearest-vertex lookups for the outer polylines and the two for the inner ones, used only when `bMedian` is "Yes", go through one private static helper. The helper takes the point list, `cl` and the flag. In vertex mode, or when the list has fewer than two points, it runs the same `OrderBy(...).ToList().First()` expression as today. The vertex output is therefore identical, including which vertex wins a tie, because `OrderBy` is stable. An empty list still throws from `First`, so the comment that each picked polyline needs at least one vertex remains true. I reword it so it no longer claims the result is always a vertex.

The segment projection lives in a second small helper. It computes `seg = b - a` and `t = (pt - a)·seg / |seg|²`, clamps t to the range 0 to 1, and returns `a + seg * t`. Two coincident consecutive vertices give a zero-length segment. I guard that with a tiny threshold on `LengthSqrd` and return `a`, which avoids a division by zero and is still a correct closest point. Both helpers use only `Point3d` and `Vector3d` arithmetic from the geometry namespace the class already imports. I give them names specific enough not to clash with members in the other partial files of `CSModel`.

Continuing the first example, in interpolate mode `seg` is (40,0,0) and `t` is (18·40)/1600 = 0.45. The point becomes (18,10,100), and the row carries that instead of (0,10,100).

A second case covers the clamp. With `cl` at (50,0,100), `t` is 50·40/1600 = 1.25, which clamps to 1 and gives (40,10,100). That is the same vertex today's code picks, so sections beyond the end of an edge line report its end vertex in both modes.

Some edge cases need care. Vertices are collected in polyline order with erased ones skipped, so segments join the surviving neighbours. That matches what the polyline actually draws. Only segments between consecutive collected vertices are tested, so a closed polyline's closing segment is not considered. Pavement edge featurelines are open, so I accept this and do not read the `Closed` flag. Sloped segments are handled naturally because the projection is fully 3D, and the Z of the returned point is interpolated along the segment. That gives a better edge elevation at the section than the elevation of a distant vertex.

Nothing about the CSV changes. The row arrays still have 11 or 17 values in the same order, the headers are the same strings, and the format strings and invariant culture are untouched. Downstream spreadsheets or tools reading these files keep working, and users who choose interpolation only see better numbers in the same columns. Section numbering through `n`, the skip when a station cannot be resolved, and the save prompt are all unchanged.

`ModelCLOnly` is not involved. It only draws the centerline and never looks up edges, and its one caller passes the same arguments as before. No public signature changes. The helpers are private, and the command name stays `EDGESCOORDS`.

I also adjust the file's opening comment. It currently says each station is matched to the nearest vertex, which would now be only half the story. It should state that with interpolation the nearest point on any straight segment is used instead.

A test of the geometry helper should pin down several things. A projection inside a segment must return the perpendicular foot, such as (18,10,100) above. Projections before the start and past the end must clamp to the end vertices. A zero-length segment must return its start point. A list with a single vertex must return that vertex in both modes. In vertex mode, results must equal the old `OrderBy` expression on the same list, including ties. In interpolate mode, the returned distance must never exceed the nearest-vertex distance, and for a polyline with many dense vertices the two modes must converge.

@@ -5,7 +5,8 @@
  * a station range the user enters, and appends one 3D polyline to the current space.
  * GetEdgesCoordinates is the EDGESCOORDS command. It reads the vertices of two or four user-picked
  * 3D polylines. It then matches each station of a chosen section set to the nearest vertex on each
- * polyline and writes the rows to a CSV file. In both methods a station is skipped when either
+ * polyline, or, when the user asks for interpolation, to the nearest point on any of its straight
+ * segments, and writes the rows to a CSV file. In both methods a station is skipped when either
  * lookup returns null.
  */
 using System;
@@ -168,6 +169,19 @@
             // Holds the keyword exactly as "Yes" or "No". Later branches compare against these
             // strings.
             string bMedian = res.StringResult;
+
+            // Vertex keeps the nearest polyline vertex as the edge point. Interpolate tests every
+            // straight segment between consecutive vertices and takes the closest point on it, so
+            // featurelines with few vertices no longer shift the edge point to a distant vertex.
+            // Pressing Enter keeps the vertex method.
+            promptKeywordOptions = new PromptKeywordOptions("\nEdge point method ");
+            promptKeywordOptions.Keywords.Add("Vertex");
+            promptKeywordOptions.Keywords.Add("Interpolate");
+            promptKeywordOptions.Keywords.Default = "Vertex";
+            promptKeywordOptions.AllowNone = true;
+            res = doc.Editor.GetKeywords(promptKeywordOptions);
+            if (res.Status != PromptStatus.OK && res.Status != PromptStatus.None) return;
+            bool interpolate = res.Status == PromptStatus.OK && res.StringResult == "Interpolate";
             
             //ask users select edge featurelines
             ObjectId lpoid_1 = ObjectId.Null;
@@ -308,12 +322,12 @@
 
                 Point3d cl = new Point3d(n1.Value.X, n1.Value.Y, z.Value);
 
-                // Picks the vertex with the smallest 3D distance to the centerline point, so
-                // elevation differences count too. It is a vertex, not a point projected onto a
-                // segment. First throws on an empty list, so each picked polyline needs at least
-                // one vertex.
-                Point3d p1 = lplotpts.OrderBy(x => cl.DistanceTo(x)).ToList().First();
-                Point3d p4 = rplotpts.OrderBy(x => cl.DistanceTo(x)).ToList().First();
+                // Picks the edge point with the smallest 3D distance to the centerline point, so
+                // elevation differences count too. With the vertex method it is a polyline vertex;
+                // with interpolation it may lie anywhere on a segment. An empty list still throws,
+                // so each picked polyline needs at least one vertex.
+                Point3d p1 = NearestPointOnEdge(lplotpts, cl, interpolate);
+                Point3d p4 = NearestPointOnEdge(rplotpts, cl, interpolate);
                 if (bMedian == "No")
                 {
                     // Row layout: section number, station, centerline XYZ, left XYZ, right XYZ,
@@ -322,8 +336,8 @@
                 }
                 else
                 {
-                    Point3d p2 = llplotpts.OrderBy(x => cl.DistanceTo(x)).ToList().First();
-                    Point3d p3 = rrplotpts.OrderBy(x => cl.DistanceTo(x)).ToList().First();
+                    Point3d p2 = NearestPointOnEdge(llplotpts, cl, interpolate);
+                    Point3d p3 = NearestPointOnEdge(rrplotpts, cl, interpolate);
                     // Row layout: section number, station, centerline XYZ, then left outer, left
                     // inner, right inner and right outer XYZ, for 17 values.
                     dataPts.Add(new double[] { n, sta, cl.X, cl.Y,cl.Z, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, p3.X, p3.Y, p3.Z, p4.X, p4.Y, p4.Z });
@@ -370,5 +384,48 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Returns the point of an edge polyline that is closest in 3D to the centerline point.
+        /// Without interpolation it is the nearest vertex, chosen exactly as before. With
+        /// interpolation every straight segment between consecutive vertices is tested and the
+        /// closest point on the closest segment is returned. Vertices are segment ends, so the
+        /// interpolated point is never farther from the centerline than the nearest vertex.
+        /// </summary>
+        private static Point3d NearestPointOnEdge(List<Point3d> pts, Point3d cl, bool interpolate)
+        {
+            // A single vertex has no segment, and an empty list throws here as it always did.
+            if (!interpolate || pts.Count < 2)
+                return pts.OrderBy(x => cl.DistanceTo(x)).ToList().First();
+
+            Point3d best = pts[0];
+            double bestDist = cl.DistanceTo(best);
+            for (int i = 0; i < pts.Count - 1; i++)
+            {
+                Point3d candidate = ClosestPointOnEdgeSegment(pts[i], pts[i + 1], cl);
+                double dist = cl.DistanceTo(candidate);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Projects pt onto the segment from a to b and clamps the result to the segment ends. A
+        /// segment of zero length, such as two coincident vertices, returns a.
+        /// </summary>
+        private static Point3d ClosestPointOnEdgeSegment(Point3d a, Point3d b, Point3d pt)
+        {
+            Vector3d seg = b - a;
+            double lenSq = seg.LengthSqrd;
+            if (lenSq < 1e-12) return a;
+            double t = (pt - a).DotProduct(seg) / lenSq;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            return a + seg * t;
+        }
+
     }
 }
